Simplify the clipboard copy and fetch handlers behind the node MAC boxes and the network IP boxes on the IPX page. The two fetch handlers repeat the same rule for choosing an address, and each spells out the "nothing to paste" result in two separate branches. The two copy handlers build a growable list just to hold one address. This makes a simple rule hard to read and easy to change in one handler but not the other. The rule should be stated once, with copy and paste behaving exactly as they do today for both kinds of address.

The four handlers do two small jobs. A copy handler checks that the address has the right length, 6 bytes for a MAC and 4 for an IPv4 value, and puts it on the clipboard. A fetch handler asks whether the clipboard holds the matching kind of data, reads the list, and hands back the first entry through the event argument. The work is simple, but the code around it is several times larger than the work.

The fetch side is the worse half. In macTextBox_FetchMACEvent, e.mac is set to null in an inner else, when the list is null or empty, and again in an outer else, when no MAC has been copied. ipTextBox_FetchIPv4Event has the same shape with e.ipv4. The rule "first entry, or null if there is none" therefore exists twice, and its null outcome is written four times. Someone who changes how an empty list is treated has to remember the other handler as well.

The part that really is common is choosing an address from a List<byte[]>. Both GetDataAsMACByteList and GetDataAsIPv4ByteList already have their results stored in that type, so one private static method can serve both. I call it FirstAddressOrNull. Each fetch handler then becomes one assignment: if the clipboard check passes, the first address from the list, otherwise null. The clipboard check stays in the handler, because it differs between the two and because the list should still be read only after the check succeeds.

On the copy side, a List<object> is created, given one item and turned straight into an array. An array initializer holding that item says the same thing directly. The static type passed to SetDataObject is still object[], so the call binds as it does now. The byte array must remain an element of that object array, not be passed in its place, since the second argument is a collection of items and the address is one item.

I considered going further, with one copy method taking the data type, the bytes and the expected length. After the list is gone, each copy handler is only a length check and a single call, so such a method would save almost nothing and would move the 6 and the 4 away from the handlers they describe. Folding the clipboard check and the read into a shared fetch method would need delegates, which is heavier than the repetition it removes. LINQ's FirstOrDefault looks tempting for the choice itself, but it throws on a null list, and the present code explicitly accepts one.

Two inputs show that the results hold. Suppose the clipboard check succeeds and the MAC list holds 00-11-22-33-44-55 followed by 66-77-88-99-AA-BB. Today Count is 2, so e.mac becomes macs[0], the first address; under the new code FirstAddressOrNull skips its early return and gives back the same array object. Now suppose the IPv4 check succeeds but the list is empty. Today the inner else sets e.ipv4 to null; the new method sees a Count of 0 and returns null, which the handler assigns. If the check itself fails, the list is never read and the result is null in both versions.

The event argument must still be assigned on every path. The fetch event may arrive with an address already in it, and leaving that in place when there is nothing to paste would be a change in behaviour. The conditional expression always assigns, so a stale value cannot survive. The handler names and signatures stay as they are, so whatever subscribes them is unaffected.

A test should pin the fetch result for each address kind in four cases: nothing of that kind copied, a null list, an empty list, and a list with more than one entry, where the first must win. For copying, it should confirm that a 6-byte MAC and a 4-byte IPv4 value each reach the clipboard as a single item, and that a null or wrongly sized address causes no clipboard call. The handlers are private and the clipboard helper is called statically, so in practice this is probably easiest to check by hand through the boxes' copy and paste menus.

@@ -111,9 +111,7 @@
         {
             if (e.mac != null && e.mac.Length == 6)
             {
-                List<object> macs = new List<object>();
-                macs.Add(e.mac);
-                Clipboard.SetDataObject(Clipboard.DataType.MAC, macs.ToArray());
+                Clipboard.SetDataObject(Clipboard.DataType.MAC, new object[] { e.mac });
             }
         }
 
@@ -123,18 +121,7 @@
         /// </summary>
         private void macTextBox_FetchMACEvent(object sender, CommonUse.Controls.MACTextBox.ContextMenuEventArgs e)
         {
-            if (Clipboard.IsMacCopied())
-            {
-                List<byte[]> macs = Clipboard.GetDataAsMACByteList();
-                if (macs != null && macs.Count != 0)
-                    e.mac = macs[0];
-                else
-                    e.mac = null;
-            }
-            else
-            {
-                e.mac = null;
-            }
+            e.mac = Clipboard.IsMacCopied() ? FirstAddressOrNull(Clipboard.GetDataAsMACByteList()) : null;
         }
 
         /// <summary>
@@ -145,9 +132,7 @@
         {
             if (e.ipv4 != null && e.ipv4.Length == 4)
             {
-                List<object> ipv4s = new List<object>();
-                ipv4s.Add(e.ipv4);
-                Clipboard.SetDataObject(Clipboard.DataType.IPv4, ipv4s.ToArray());
+                Clipboard.SetDataObject(Clipboard.DataType.IPv4, new object[] { e.ipv4 });
             }
         }
 
@@ -157,18 +142,18 @@
         /// </summary>
         private void ipTextBox_FetchIPv4Event(object sender, CommonUse.Controls.IPTextBox.ContextMenuEventArgs e)
         {
-            if (Clipboard.IsIPv4Copied())
-            {
-                List<byte[]> ipv4s = Clipboard.GetDataAsIPv4ByteList();
-                if (ipv4s != null && ipv4s.Count != 0)
-                    e.ipv4 = ipv4s[0];
-                else
-                    e.ipv4 = null;
-            }
-            else
-            {
-                e.ipv4 = null;
-            }
+            e.ipv4 = Clipboard.IsIPv4Copied() ? FirstAddressOrNull(Clipboard.GetDataAsIPv4ByteList()) : null;
+        }
+
+        /// <summary>
+        /// Both fetch handlers paste only the first copied address. A null or empty list gives
+        /// null, meaning there is nothing to paste.
+        /// </summary>
+        private static byte[] FirstAddressOrNull(List<byte[]> addresses)
+        {
+            if (addresses == null || addresses.Count == 0)
+                return null;
+            return addresses[0];
         }
 
         #endregion
